Reading an application back from the labelled tree view is fragile and its errors say nothing useful. Quotes that belong to a description are stripped on the way back, so a description such as 'North tank', quotes included, loses its quotes when saved. A node without the expected label quietly loses its first character. A missing header node, a bad units value or a broken preset fails with a bare index or parse error. Reading the tree should give back exactly what was shown, and any problem should raise a FormatException that names the node or preset at fault.

Today the labelled tree is built by ToTreeNodes and read back by FromTreeNodes. Each of the four header nodes is written as a label, a colon, a space and the value inside single quotes, for example "Units: '3'". Going back, FromTreeNodes takes the nodes by position and runs every one through StripDescription. That helper finds the first colon, skips two characters, takes the rest, and then trims every leading and trailing single quote with Trim('\''). For the units node, ushort.Parse is then applied to the result.

The quote trimming is the first real fault. Trim removes all the quotes at both ends, not just the pair that ToTreeNodes added. A description of 'A', quotes included, is written as "Description Line 1: ''A''". After the substring step that gives "''A''", and Trim turns it into "A". When the tree is saved, the description has silently changed. The same happens to any description that starts or ends with an apostrophe.

The second fault is that StripDescription never checks the label. If a node has no colon, IndexOf returns -1, the offset becomes 1, and the value is the whole text minus its first character: "Line1" comes back as "ine1". If the label is complete but nothing follows the colon, as in "Description Line 1:", the colon is at 18 and the text is 19 characters long. Substring(20) then throws ArgumentOutOfRangeException, and the message says nothing about which node was wrong.

The remaining failures are just as opaque. A tree with fewer than four nodes fails at the collection indexer. A units value such as 'x' fails inside ushort.Parse with the generic "Input string was not in a correct format." message, and a value above 65535 fails with an overflow. A preset that Preset.FromTreeNodes cannot read fails with whatever that method throws, and nothing says which preset it was. The form builds the application from AppTreeView.Nodes with FromTreeNodes before saving, so these bare messages are what reach it.

There is also a smaller structural weakness behind all of this. The label texts exist twice, once as literals in ToTreeNodes and once implicitly in the positional order in FromTreeNodes. The number four appears in ToTreeNodes as the header count. Nothing ties the writer and the reader together, so nothing can check that a node carries the label it should.

My plan is to name the four labels and the header count as private constants, used by both directions. A small FormatLabel builds "Label: 'value'" exactly as the literals do now, so the tree text does not change. A reader helper, ReadLabelledValue, takes the collection, the index and the expected label. It requires the text to start with that label and a colon, compared ordinally. It then removes one space after the colon if there is one, at most one leading quote and at most one trailing quote, and nothing more. A node with another label raises a FormatException that gives the one-based node number, the expected prefix and the text found.

I considered keeping StripDescription and only swapping Trim for a single-quote strip. That would fix the quote loss, but it would still accept any label and still drop a character when the colon is missing. The helper has to know which label it expects, so it needs the label as a parameter anyway. Replacing StripDescription is cleaner than carrying both. StripDescription is private and only FromTreeNodes calls it, so nothing outside the class depends on it.

I also considered requiring an exact closing pair of quotes and rejecting anything else. The old reader accepted "Units:'3'", "Units: 3" and a label with a quote missing on one side. Removing each enclosing quote on its own keeps all of those working. The cases that matter still come out right: "''" gives the empty string, "'''" gives a single quote, and "''A''" gives "'A'". So the new reader is stricter about the label but no stricter about the quoting.

Units get their own small reader. It takes the labelled value, trims blanks and uses ushort.TryParse. On failure it throws a FormatException saying the units must be a whole number from 0 to 65535 and quoting what the node contains. TryParse with the default style behaves like the old Parse for valid input: " 3 " gives 3 in both. So every value that was accepted before is accepted now. The difference is that "x" now gives a message such as "Units must be a whole number from 0 to 65535, but node 4 reads 'x'." instead of a bare format error, and "70000" gives the same message instead of an overflow.

FromTreeNodes first checks that the collection holds at least HEADER_NODE_COUNT nodes. If not, the message lists the four expected labels and the count found. After that the indexer can no longer fail on the header. Each preset node is read inside a try block. Any exception from Preset.FromTreeNodes is rethrown as a FormatException naming the preset number and the node number, with the original exception kept as the inner exception. The preset number is i minus HEADER_NODE_COUNT plus one, which matches the i + 1 labelling in ToTreeNodes. Whatever Preset.FromTreeNodes returns is still added to the list unchanged, so I am not adding a new rule about null presets.

ToTreeNodes keeps building the same node texts, image indices and order, now through FormatLabel and the constants. Its comment about four header nodes becomes a statement about HEADER_NODE_COUNT and says that FromTreeNodes relies on that layout. The file's opening comment currently says only that the tree round-trips through labelled nodes. It has to say what the label form is, that the reader checks it and keeps the value's own quotes, and that failures come back as FormatException.

Callers will notice one thing. FromTreeNodes now throws FormatException where it used to throw ArgumentOutOfRangeException, OverflowException or whatever a preset threw, and it now rejects a header node whose label is wrong instead of mangling it. The form truncates edited labels to MAX_DESCRIPTION_LEN and then rebuilds the application from the tree. It probably restores the label prefix on header nodes after an edit, because otherwise the old reader would already have cut characters from the description. That still has to be checked, and so does whether the form catches a general Exception around FromTreeNodes or only specific types. FromData, FromUserTreeNodes and the raw user tree are not touched, and the data file format does not change.

A test should build nodes with ToTreeNodes and read them back with FromTreeNodes. Descriptions of "'A'", "'", "" and an ordinary sentence should all come back exactly, and units of 0 and 65535 should survive. Separate cases should pin the exceptions and their messages: a tree of three nodes, a description node reading "Line1", a units node reading 'x' or '70000', and a preset node that its own reader rejects, which should give a message starting "Preset 1 (node 5)" with the original exception as inner. A label with nothing after the colon should now read as an empty value rather than throw. One more case should show that "Units:'3'" without the space still reads as 3, as it did before.

@@ -3,8 +3,11 @@
  * presets. It converts that data between a line-based text file, a WinForms tree view and a
  * readable text export. FromFile reads the whole file and passes it to FromData, which parses the
  * header and hands each preset block to Preset. ToDataString writes the same layout back, and
- * SaveToDisk puts it on disk. ToTreeNodes and FromTreeNodes round-trip through labelled nodes,
- * while FromUserTreeNodes and ToUserDataString carry raw node text in string fields instead.
+ * SaveToDisk puts it on disk. ToTreeNodes and FromTreeNodes round-trip through labelled nodes of
+ * the form "Label: 'value'". FromTreeNodes checks that each header node carries the label expected
+ * at its position, keeps any quotes that belong to the value itself, and reports a missing or
+ * malformed node or preset as a FormatException that names it. FromUserTreeNodes and
+ * ToUserDataString carry raw node text in string fields instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
 		/// </summary>
 		public const int MAX_DESCRIPTION_LEN = 100;
 
+		/// <summary>
+		/// Labels of the header nodes built by ToTreeNodes and expected by FromTreeNodes, in node
+		/// order. Each header node reads "Label: 'value'".
+		/// </summary>
+		private const string FILENAME_LABEL = "Filename";
+		private const string DESCRIPTION1_LABEL = "Description Line 1";
+		private const string DESCRIPTION2_LABEL = "Description Line 2";
+		private const string UNITS_LABEL = "Units";
+
+		/// <summary>
+		/// Number of header nodes that come before the preset nodes in the labelled tree.
+		/// </summary>
+		private const int HEADER_NODE_COUNT = 4;
+
 		private string _d1;
 		private string _d2;
 
@@ -220,36 +237,97 @@
 		}
 
 		/// <summary>
-		/// Returns the text after "label: " with surrounding single quotes removed; for example,
-		/// "Units: '3'" has its colon at 5, so the substring starts at 7, giving "'3'" and then
-		/// "3".
-		/// </summary>
-		static string StripDescription(string fullDescription)
-		{
-			int i = fullDescription.IndexOf(':') + 2;
-			var result = fullDescription.Substring(i);
-			result = result.Trim('\'');
-			return result;
+		/// Builds the text of a labelled header node, such as "Units: '3'". The value goes in as it
+		/// is, quotes included, so ReadLabelledValue gives it back unchanged.
+		/// </summary>
+		static string FormatLabel(string label, string value)
+		{
+			return label + ": '" + value + "'";
+		}
+
+		/// <summary>
+		/// Returns the value of the header node at index, whose text must begin with label and a
+		/// colon. One space after the colon and at most one single quote at each end are removed,
+		/// and nothing more, so "Units: '3'" gives "3" and "Description Line 1: ''A''" gives "'A'".
+		/// A node with another label throws a FormatException that names the node and the label
+		/// expected there.
+		/// </summary>
+		static string ReadLabelledValue(TreeNodeCollection tnc, int index, string label)
+		{
+			string text = tnc[index].Text;
+			string prefix = label + ":";
+
+			if (!text.StartsWith(prefix, StringComparison.Ordinal))
+				throw new FormatException("Node " + (index + 1) + " should start with '" + prefix +
+					"' but reads '" + text + "'.");
+
+			string value = text.Substring(prefix.Length);
+			if (value.StartsWith(" ", StringComparison.Ordinal))
+				value = value.Substring(1);
+			if (value.StartsWith("'", StringComparison.Ordinal))
+				value = value.Substring(1);
+			if (value.EndsWith("'", StringComparison.Ordinal))
+				value = value.Substring(0, value.Length - 1);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the units node at index and converts its value to a number from 0 to 65535.
+		/// Surrounding blanks are allowed; anything else throws a FormatException that quotes the
+		/// value found.
+		/// </summary>
+		static ushort ReadUnits(TreeNodeCollection tnc, int index)
+		{
+			string value = ReadLabelledValue(tnc, index, UNITS_LABEL);
+
+			ushort units;
+			if (!ushort.TryParse(value.Trim(), out units))
+				throw new FormatException(UNITS_LABEL + " must be a whole number from " + ushort.MinValue +
+					" to " + ushort.MaxValue + ", but node " + (index + 1) + " reads '" + value + "'.");
+
+			return units;
 		}
 
 		/// <summary>
 		/// Expects the node order produced by ToTreeNodes: filename, two descriptions, units, then
-		/// one node per preset.
+		/// one node per preset. Every problem throws a FormatException whose message says which
+		/// node or preset is wrong, so the caller can show it instead of a bare index or parse
+		/// error; a preset that fails keeps its own exception as the inner exception.
 		/// </summary>
 		static public ApplicationFile FromTreeNodes(TreeNodeCollection tnc)
 		{
+			if (tnc.Count < HEADER_NODE_COUNT)
+				throw new FormatException("An application tree needs " + HEADER_NODE_COUNT +
+					" header nodes (" + FILENAME_LABEL + ", " + DESCRIPTION1_LABEL + ", " +
+					DESCRIPTION2_LABEL + ", " + UNITS_LABEL + ") but has only " + tnc.Count + ".");
+
 			ApplicationFile result = new ApplicationFile();
 
 			int i = 0;
 
-			result.FileName = StripDescription(tnc[i++].Text);
-			result.DescriptionLine1 = StripDescription(tnc[i++].Text);
-			result.DescriptionLine2 = StripDescription(tnc[i++].Text);
-			result.Units = ushort.Parse(StripDescription(tnc[i++].Text));
+			result.FileName = ReadLabelledValue(tnc, i++, FILENAME_LABEL);
+			result.DescriptionLine1 = ReadLabelledValue(tnc, i++, DESCRIPTION1_LABEL);
+			result.DescriptionLine2 = ReadLabelledValue(tnc, i++, DESCRIPTION2_LABEL);
+			result.Units = ReadUnits(tnc, i++);
 
             for (; i < tnc.Count; i++)
 			{
-				result.Presets.Add(Preset.FromTreeNodes(tnc[i]));
+				// Preset numbering matches the i + 1 labels given by ToTreeNodes.
+				int presetNumber = i - HEADER_NODE_COUNT + 1;
+				Preset preset;
+
+				try
+				{
+					preset = Preset.FromTreeNodes(tnc[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException("Preset " + presetNumber + " (node " + (i + 1) +
+						") could not be read: " + ex.Message, ex);
+				}
+
+				result.Presets.Add(preset);
 			}
 
 			return result;
@@ -274,18 +352,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the labelled header nodes, each reading "Label: 'value'", followed by one node per
+		/// preset. FromTreeNodes reads this layout back.
+		/// </summary>
 		public TreeNode[] ToTreeNodes()
 		{
 			TreeNode dLine1, dLine2, dUnits;
 
-            TreeNode file = new TreeNode("Filename: '" + this.FileName + "'", 0, 0, new TreeNode[] { });
-			dLine1 = new TreeNode("Description Line 1: '" + this.DescriptionLine1 + "'", 0, 0, new TreeNode[] { });
-			dLine2 = new TreeNode("Description Line 2: '" + this.DescriptionLine2 + "'", 0, 0, new TreeNode[] { });
-			dUnits = new TreeNode("Units: '" + this.Units.ToString() + "'", 1, 0, new TreeNode[] { });
-
-            // Four header nodes come before the presets, so preset i lands at index 4 + i and is
-            // labelled i + 1.
-            TreeNode[] result = new TreeNode[4 + Presets.Count];
+            TreeNode file = new TreeNode(FormatLabel(FILENAME_LABEL, this.FileName), 0, 0, new TreeNode[] { });
+			dLine1 = new TreeNode(FormatLabel(DESCRIPTION1_LABEL, this.DescriptionLine1), 0, 0, new TreeNode[] { });
+			dLine2 = new TreeNode(FormatLabel(DESCRIPTION2_LABEL, this.DescriptionLine2), 0, 0, new TreeNode[] { });
+			dUnits = new TreeNode(FormatLabel(UNITS_LABEL, this.Units.ToString()), 1, 0, new TreeNode[] { });
+
+            // HEADER_NODE_COUNT header nodes come before the presets, so preset i lands at index
+            // HEADER_NODE_COUNT + i and is labelled i + 1; FromTreeNodes relies on this layout.
+            TreeNode[] result = new TreeNode[HEADER_NODE_COUNT + Presets.Count];
 
 			int n = 0;
 			result[n++] = file;
